Pushing certificate authorities to a Mercury sign removes the old ones before sending the new ones. If an upload then fails, the sign has lost the old authority and never received its replacement. Please make a push keep the outdated authorities until everything missing has been uploaded. If any upload fails, they should stay on the sign, and the error text should say so. A fingerprint that differs from the sign's only in letter case should count as the same authority, so a certificate that is already installed is neither removed nor sent again. Pushing an empty list must still clear the sign.

The certificate-authority push reads the sign's list into `exist`, then goes through two loops. The first deletes every thumbprint that no entry of `cas` carries, and the second posts every entry of `cas` that `exist` lacks. Each failed request raises `failures` and adds a message, and the loop carries on. That is fine for independent items, but a delete and an upload in the same push are often two halves of one replacement.

Take a sign that reports one authority, thumbprint `aa11`, and a `cas` holding one entry with fingerprint `bb22`. Today the DELETE for `aa11` goes out first and succeeds. If the POST for `bb22` then fails, `failures` is 1 and there is one upload message, but the sign now holds neither certificate. It stays like that until some later push gets through.

The cause is purely the order. Nothing about the deletes needs them to come first, and the existing comment only describes the sequence without giving a reason for it. The uploads are the step that gives the sign something it needs, so they should come first, and the deletes should depend on how the uploads went.

With the new order, the same example posts `bb22` first. When that fails, the DELETE for `aa11` is never sent, so the sign keeps what it had before. When the POST works, `failures` is still 0, the DELETE follows, and the sign ends with `bb22` alone, which is also where a clean push ends today.

Reordering alone would be a mistake, though, because of how entries are matched. The thumbprints from the sign go through `ToLower()`, while `ca.Fingerprint == fingerprint` is an exact comparison. If the sign reports `AB12` and the model also says `AB12`, `exist` holds `ab12` and the two do not match. Today that costs a needless DELETE of `ab12` and a fresh POST of the same certificate, but the sign still ends up with it.

With uploads first and exact matching, that same input would post a certificate the sign already has and then delete `ab12`, quite possibly taking away the only copy. So ignoring case is a precondition for the new order, not a side improvement. With an ordinal, case-insensitive comparison in both directions, `AB12` matches `ab12` and neither request is sent for it.

I keep the lowercasing of `exist` as it stands. The delete path is built from those strings, and the sign evidently gets lowercase thumbprints there today, so I have no reason to alter what goes into the URI. Lowercasing the model's fingerprint instead would also work for matching, but it would trip over a null fingerprint. `StringComparer.OrdinalIgnoreCase` and `string.Equals` both accept null, so an entry without a fingerprint is still treated as missing and uploaded, as now.

The outdated thumbprints are collected into their own list before anything is posted, from what the sign reported at the start. I considered fetching the list again after the uploads and working out the leftovers from that, but it adds a request that can fail on its own and assumes the sign lists a new authority the moment it accepts it. The first listing already holds everything the removal step needs.

The removal step runs only when `failures` is 0 after the uploads. That test sits outside the delete loop, so one failed delete still does not stop the rest, and each failure is still counted and reported with the same text as before. If the uploads throw instead of failing politely, control leaves before any delete has gone out, which is the safer outcome too.

The alternative is to hold back only the outdated authority that the failed upload was meant to replace. The code has no such link: it compares fingerprints, and a new certificate shares nothing with the old one there. Guessing by name would be fragile. Holding back all outdated entries is blunt, and its cost is that one certificate the sign keeps refusing also delays unrelated removals. That has to be stated openly, so the error text gains a line with the number of authorities kept.

That extra message is not another failure. It is added only when an upload has already failed and there is something outdated to keep, so it never turns a successful push into a failed one. According to the method's own summary, any failure leaves the `CertificateAuthorities` marker in place for a later retry, so the held-back removals get another chance once the uploads go through. The comment beside `res.ErrorMessage` gets a mention of the notice, since that is where callers receive it.

Pushes without uploads behave as before. With an empty `cas`, every thumbprint in `exist` is outdated, no POST is sent, `failures` is 0 and all of them are deleted. A push that only drops one authority works the same way. `PushCertificateAuthorities` keeps its signature, so the bulk code that starts it once per sign through `Task.Run` needs no change.

Two things depend on the sign and need checking on a real one. It briefly holds the old and the new authorities together, so a limit on how many it stores could refuse an upload that used to fit after the deletes. And the model's fingerprint must be the same digest in the same plain hex as the sign's `Thumbprint`. It probably is, since the present comparison is useless otherwise, but a mismatch beyond case would now end in a deletion after the upload.

Tests should record the sequence of requests against a fake sign. With `aa11` installed and `bb22` wanted, a successful run must show the POST before the DELETE, and a failed POST must show no DELETE at all and give both messages. `AB12` on both sides must send nothing after the GET, whichever side is in lowercase. An empty list must delete everything, and with two outdated entries a failed first DELETE must still be followed by the second.

@@ -579,7 +579,8 @@
         }
 
         /// <summary>
-        /// Makes the sign's certificate-authority list match cas. When Connect fails, Succeeded is
+        /// Makes the sign's certificate-authority list match cas. Authorities that are not in cas
+        /// stay on the sign when an upload fails. When Connect fails, Succeeded is
         /// not set but the marker stays saved for RetryCustomUpdates. Returns null if the sign
         /// lookup throws.
         /// </summary>
@@ -604,7 +605,8 @@
                     }
                 }
                 // ErrorMessage is read after the lock is released and also on success, so the
-                // model carries any per-authority failures collected during the push.
+                // model carries any per-authority failures collected during the push, and the
+                // notice about outdated authorities that were kept because of them.
                 res.ErrorMessage = ErrorMessage();
             }
             catch (Exception ex)
@@ -660,10 +662,12 @@
         }
 
         /// <summary>
-        /// Makes the sign's CA list match cas. It deletes every authority on the sign whose
-        /// thumbprint is not in cas, then uploads every entry of cas the sign lacks. An empty cas
-        /// therefore removes all authorities from the sign. Single delete or upload failures are
-        /// counted and the loop carries on. Any failure leaves the CertificateAuthorities marker in place
+        /// Makes the sign's CA list match cas. It uploads every entry of cas the sign lacks and,
+        /// only when all of those uploads succeeded, deletes every authority on the sign whose
+        /// thumbprint is not in cas. A sign therefore never loses an old authority while its
+        /// replacement is still missing. An empty cas needs no upload and removes all authorities
+        /// from the sign. Single delete or upload failures are counted and the loop carries on.
+        /// Any failure leaves the CertificateAuthorities marker in place
         /// for a later retry.
         /// </summary>
         private bool DoPushCertificateAuthorities(SccContext db, List<MercuryCertificateAuthorityModel> cas)
@@ -682,49 +686,24 @@
                     List<string> exist = [];
                     foreach (JsonElement e in doc.RootElement.EnumerateArray())
                     {
-                        // Sign thumbprints are lowercased, but the comparisons below are exact, so
-                        // a model fingerprint matches only when it is lowercase too. For example,
-                        // a sign thumbprint "AB12" becomes "ab12"; a model fingerprint "AB12" then
-                        // fails to match, so "ab12" is deleted and the certificate is uploaded
-                        // again.
+                        // Sign thumbprints are lowercased for the delete path. The comparisons
+                        // below ignore case, so a model fingerprint "AB12" matches "ab12". They
+                        // have to: a missed match would upload the certificate and then delete it.
                         exist.Add(e.GetProperty("Thumbprint").GetString().ToLower());
                     }
-                    // Deletes run before uploads, and each is sent separately, so a failed delete
-                    // is counted and the loop carries on to the next one.
+                    // The outdated authorities are picked from the list the sign reported before
+                    // anything was sent; they are only deleted after the uploads.
+                    List<string> outdated = [];
                     foreach (string fingerprint in exist)
                     {
-                        bool found = false;
-                        foreach (MercuryCertificateAuthorityModel ca in cas)
-                        {
-                            if (ca.Fingerprint == fingerprint)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            Uri suffix = new($"setup/security/authority/{fingerprint}", UriKind.Relative);
-                            HttpRequestMessage delReq = new(HttpMethod.Delete, suffix);
-                            if (!SendRequest(delReq, out string delRepBody))
-                            {
-                                failures++;
-                                _errorMessages.Add($"Failed to delete certificate authority {fingerprint} from sign {_sign.Name}");
-                            }
+                        if (!cas.Any(ca => string.Equals(ca.Fingerprint, fingerprint, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            outdated.Add(fingerprint);
                         }
                     }
                     foreach (MercuryCertificateAuthorityModel ca in cas)
                     {
-                        bool found = false;
-                        foreach (string fingerprint in exist)
-                        {
-                            if (ca.Fingerprint == fingerprint)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
+                        if (!exist.Contains(ca.Fingerprint, StringComparer.OrdinalIgnoreCase))
                         {
                             Uri suffix = new("setup/security/authority", UriKind.Relative);
                             HttpRequestMessage uploadReq = new(HttpMethod.Post, suffix);
@@ -741,6 +720,27 @@
                             }
                         }
                     }
+                    // Nothing links an outdated authority to the entry that replaces it, so one
+                    // failed upload keeps all of them on the sign until a later push.
+                    if (failures == 0)
+                    {
+                        // Each delete is sent separately, so a failed one is counted and the loop
+                        // carries on to the next one.
+                        foreach (string fingerprint in outdated)
+                        {
+                            Uri suffix = new($"setup/security/authority/{fingerprint}", UriKind.Relative);
+                            HttpRequestMessage delReq = new(HttpMethod.Delete, suffix);
+                            if (!SendRequest(delReq, out string delRepBody))
+                            {
+                                failures++;
+                                _errorMessages.Add($"Failed to delete certificate authority {fingerprint} from sign {_sign.Name}");
+                            }
+                        }
+                    }
+                    else if (outdated.Count > 0)
+                    {
+                        _errorMessages.Add($"Kept {outdated.Count} outdated certificate authorities on sign {_sign.Name} because not every upload succeeded");
+                    }
                 }
                 else
                 {
